Adding an inventory combination today means editing the middle of the scene build by hand. Each rule is wired through dictionary lookups. Every rule is forced to consume both inputs and to give exactly one item. A mistyped item key only fails midway through the build, with a bare lookup error, after half the scene already exists. A repeated item key is silently overwritten. Combinations should be declared by item key in one place. Each should be able to keep either input and to yield several items. The whole set should be checked before anything is built, with messages that name the offending keys.

Right now the inventory section of Build creates one slot per entry in ItemKeys and stores each InventoryItemRenderer in a dictionary keyed by item key. It then builds the composition list with a single hand-written call: Rule(items["stone"], items["zwille"], false, items["zwillStone"]). The Rule helper takes three renderers and an order flag. It always sets looseDragItem and looseDropItem to true and adds exactly one win item to winItems. Its own summary says as much: every rule built here consumes both inputs and yields one win item, and only the order flag varies.

That shape causes three problems as soon as a second combination is needed. First, the rule lives in the middle of Build as an expression over dictionary lookups, so each new rule is another line of items["..."] indexing mixed in with object creation. Second, CompositionRule clearly supports more than Rule lets through: it has separate loose flags for each input and a winItems list rather than a single slot. A combination that keeps a tool, or that splits into two items, cannot be written without a second helper. Third, nothing checks a key until the indexer is hit. A typo such as "stones" makes the dictionary lookup throw in the middle of Build. By then the event system, TheGameGlobals, the death-cloud prefab, the inventory canvas and all sixteen slots already exist. The error comes from the dictionary, not from the scene, so it need not say which rule was wrong.

The slot loop has a related weakness, and its comment admits it: the indexer overwrites on a repeated key, so a duplicate in ItemKeys leaves only its last slot reachable. That is quiet data loss in the one table the rules depend on. It belongs to the same check, because rules resolve through that dictionary.

I want the rules to become data. I'll add a small public nested type, RuleDef, beside ItemKeys. It holds Drag, Drop, RespectOrder and Wins as item keys, plus KeepDrag and KeepDrop flags that default to false. Next to it goes a public static readonly array, CompositionRules. The constructor takes the win keys as params, so the common case reads new RuleDef("stone", "zwille", false, "zwillStone"). The rare case reads the same with an object initializer, for example { KeepDrop = true }. The keep flags default to false because consuming both inputs is what every existing rule does. That keeps the only current rule unchanged without any extra syntax.

Build then loops over CompositionRules and hands each entry, together with the items dictionary, to a rewritten Rule. Rule resolves the drag, drop and win keys through the dictionary. It copies RespectOrder, sets looseDragItem to the negation of KeepDrag and looseDropItem to the negation of KeepDrop, and adds one renderer to winItems for every win key. The remark that winItems is never assigned here, and that Rule relies on CompositionRule creating it, still holds and stays in place.

I considered keeping the renderer-based Rule and adding overloads for the extra flags and multiple winners. That keeps the lookups inside Build, and the lookups are the part that fails badly. Because the rules are keyed by string, they can all be checked against ItemKeys before any GameObject exists. That is the main reason to make them data rather than more call sites.

So Build begins with a new CheckInventoryDefinition, ahead of Ui.EventSystem. It fills a HashSet from ItemKeys and throws an InvalidOperationException naming the key when one appears twice. It then walks CompositionRules, and for each rule it checks four things. Drag, Drop and every win key must be in that set; otherwise the message names the rule as "drag + drop" and the missing key. Drag and Drop must differ, since each key has a single slot and an item cannot be dropped onto itself. Wins must be non-null and non-empty, because a rule that yields nothing would just destroy items. Finally, no two rules may claim the same pair.

The pair check needs care with the order flag. An ordered rule claims only "drag > drop". An unordered rule claims both "drag > drop" and "drop > drag". So two ordered rules for stone onto zwille and zwille onto stone can coexist, since they really are different gestures. An unordered rule followed by any rule over the same two keys is refused. InventoryRenderer probably takes the first rule that matches, so the later one would never fire; that still has to be confirmed. Refusing it at build time is better than leaving dead data either way. The separator " > " cannot collide with any current key, none of which contains spaces.

Running the checks first also lets me simplify the slot loop's comment. The duplicate case is now refused before the loop runs, so items[key] = iir can stay as it is, and the comment says the key is known to be unique. The dictionary lookups in Rule can no longer fail either, because every key they use has been checked. They stay plain indexers, with no error handling of their own.

Take the present table as one input. Today Build creates the slots and then a rule with dragItem stone, dropItem zwille, respectOrder false, both loose flags true and winItems [zwillStone]. With the new lines, CheckInventoryDefinition passes: all three keys are known, stone differs from zwille, there is one win, and the pairs "stone > zwille" and "zwille > stone" are claimed once. Rule then produces exactly the same CompositionRule. So the built scene is identical, and Program, MenuScene and the tests that register GuiScene.Build under GuiScene.Name see nothing different. Build keeps its parameterless void signature, so Engine.RegisterScene(GuiScene.Name, GuiScene.Build) still compiles as before.

As a second input, suppose someone adds new RuleDef("stones", "zwille", false, "zwillStone"). Today the equivalent hand-written line would fail in the indexer after part of the scene exists. With the new code, Build throws before creating anything, with "Composition rule stones + zwille names 'stones', which is not in GuiScene.ItemKeys." Similarly, a repeated "stick" in ItemKeys stops the build with a message naming stick, instead of silently orphaning the first stick slot. That matters because other code probably looks up the slot by the name "Item_stick".

The remaining edits are small. The file needs using System for InvalidOperationException. The class summary's sentence about a dictionary that lets "the composition rule" refer to the renderers becomes plural and mentions that both tables are checked first. The old comment above the single Rule call moves onto the CompositionRules entry, where it now describes data. Rule's summary no longer claims that every rule consumes both inputs and yields one item.

Tests should pin down several things. The built zwillStone rule must keep both loose flags true, respectOrder false and one win item. A duplicate ItemKeys entry must throw before any GameObject is created. An unknown key in any of the three rule positions must throw with that key in the message. An empty Wins and a self-combination must each be refused. An unordered rule followed by its reversed pair must be rejected, while two ordered rules in opposite directions must be accepted. Because CompositionRules and ItemKeys are static readonly arrays, such tests would have to swap array contents and restore them afterwards, or call the check through the scene build in isolation. The current tests that register the scene should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The GUI scene that every scene with a SceneDefinition loads additively, built as the engine's
 // scene file would hold it.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,10 @@
 /// death-cloud prefab, then one canvas each for the inventory, four mail renderers, the pause menu,
 /// the health bar and the savegame dialog. Build runs top to bottom, and its helpers each create
 /// objects and write them into the fields of the renderer that owns them. The inventory's item
-/// renderers are collected in a dictionary keyed by item key so that the composition rule can refer
-/// to them. Positions and sizes are offsets and pixel sizes relative to each parent rect, and the
+/// renderers are collected in a dictionary keyed by item key so that the composition rules, declared
+/// by item key in CompositionRules, can refer to them; ItemKeys and CompositionRules are checked
+/// against each other before any object is created. Positions and sizes are offsets and pixel sizes
+/// relative to each parent rect, and the
 /// inventory wrapper spans 1280 by 720.
 /// </summary>
 public static class GuiScene
@@ -27,7 +30,39 @@
 		"poker", "pokerHot", "goldbug", "stick", "skull", "chestnut", "zwille", "stone", "zwillStone"
 	};
 
+	/// <summary>
+	/// One composition rule written with item keys: dragging Drag onto Drop yields every key in
+	/// Wins, and with RespectOrder off the reverse gesture works too. Both inputs are consumed
+	/// unless KeepDrag or KeepDrop says otherwise.
+	/// </summary>
+	public sealed class RuleDef
+	{
+		public readonly string Drag;
+		public readonly string Drop;
+		public readonly bool RespectOrder;
+		public readonly string[] Wins;
+		/// <summary>Leaves the dragged item in the inventory after the composition.</summary>
+		public bool KeepDrag;
+		/// <summary>Leaves the item dropped onto in the inventory after the composition.</summary>
+		public bool KeepDrop;
+
+		public RuleDef(string drag, string drop, bool respectOrder, params string[] wins) {
+			Drag = drag;
+			Drop = drop;
+			RespectOrder = respectOrder;
+			Wins = wins;
+		}
+	}
+
+	/// <summary>Every composition rule the inventory knows, built in this order.</summary>
+	public static readonly RuleDef[] CompositionRules = {
+		// Dragging the stone onto the slingshot item yields zwillStone, with respectOrder off;
+		// both inputs are lost.
+		new RuleDef("stone", "zwille", false, "zwillStone")
+	};
+
 	public static void Build() {
+		CheckInventoryDefinition();
 		Ui.EventSystem();
 		GameObject globals = Ui.Obj("TheGameGlobals");
 		TheGameGlobals tgg = globals.AddComponent<TheGameGlobals>();
@@ -55,14 +90,14 @@
 			slot.AddComponent<Image>().sprite = Ui.BlankSprite("inventory." + key);
 			InventoryItemRenderer iir = slot.AddComponent<InventoryItemRenderer>();
 			iir.itemKey = key;
-			// The indexer overwrites on a repeated key, so a duplicate in ItemKeys would leave
-			// only its last slot reachable here.
+			// CheckInventoryDefinition has already refused a repeated key, so every slot stays
+			// reachable here.
 			items[key] = iir;
 		}
 		ir.compositionRules = new List<InventoryRenderer.CompositionRule>();
-		// Dragging the stone onto the slingshot item yields zwillStone, with respectOrder off;
-		// Rule marks both inputs as lost.
-		ir.compositionRules.Add(Rule(items["stone"], items["zwille"], false, items["zwillStone"]));
+		foreach (RuleDef def in CompositionRules) {
+			ir.compositionRules.Add(Rule(def, items));
+		}
 
 		// dialogue, overlays and chapter titles
 		Mails("DialogRenderer", new string[] { "info" }, 0, -250, 0);
@@ -108,20 +143,63 @@
 	}
 
 	/// <summary>
-	/// Every rule built here consumes both inputs and yields exactly one win item; only the order
-	/// flag varies.
-	/// </summary>
-	static InventoryRenderer.CompositionRule Rule(InventoryItemRenderer drag, InventoryItemRenderer drop, bool respectOrder, InventoryItemRenderer win) {
+	/// Turns a checked RuleDef into the renderer's rule: an input is lost unless its keep flag is
+	/// set, and every win key becomes one win item, in the order given.
+	/// </summary>
+	static InventoryRenderer.CompositionRule Rule(RuleDef def, Dictionary<string, InventoryItemRenderer> items) {
 		InventoryRenderer.CompositionRule rule = new InventoryRenderer.CompositionRule();
-		rule.dragItem = drag;
-		rule.dropItem = drop;
-		rule.respectOrder = respectOrder;
-		rule.looseDragItem = true;
-		rule.looseDropItem = true;
+		rule.dragItem = items[def.Drag];
+		rule.dropItem = items[def.Drop];
+		rule.respectOrder = def.RespectOrder;
+		rule.looseDragItem = !def.KeepDrag;
+		rule.looseDropItem = !def.KeepDrop;
 		// Relies on CompositionRule creating winItems itself, since the list is never assigned
 		// here.
-		rule.winItems.Add(win);
+		foreach (string win in def.Wins) {
+			rule.winItems.Add(items[win]);
+		}
 		return rule;
+	}
+
+	/// <summary>
+	/// Checks ItemKeys and CompositionRules before any object is created, so that a mistake in
+	/// either table stops Build with a message naming the keys involved, rather than leaving a
+	/// half-built scene or a slot nobody can reach.
+	/// </summary>
+	static void CheckInventoryDefinition() {
+		HashSet<string> known = new HashSet<string>();
+		foreach (string key in ItemKeys) {
+			if (!known.Add(key)) {
+				throw new InvalidOperationException("Item key '" + key + "' is listed more than once in GuiScene.ItemKeys.");
+			}
+		}
+		HashSet<string> pairs = new HashSet<string>();
+		foreach (RuleDef def in CompositionRules) {
+			string name = def.Drag + " + " + def.Drop;
+			CheckKey(known, def.Drag, name);
+			CheckKey(known, def.Drop, name);
+			// Each key has a single slot, so an item cannot be dropped onto itself.
+			if (def.Drag == def.Drop) {
+				throw new InvalidOperationException("Composition rule " + name + " combines an item with itself.");
+			}
+			if (def.Wins == null || def.Wins.Length == 0) {
+				throw new InvalidOperationException("Composition rule " + name + " yields no item.");
+			}
+			foreach (string win in def.Wins) {
+				CheckKey(known, win, name);
+			}
+			// An unordered rule also claims the reversed pair, so a later rule for either order
+			// over the same two items could never fire.
+			if (!pairs.Add(def.Drag + " > " + def.Drop) || (!def.RespectOrder && !pairs.Add(def.Drop + " > " + def.Drag))) {
+				throw new InvalidOperationException("Composition rule " + name + " repeats a pair an earlier rule already covers.");
+			}
+		}
+	}
+
+	static void CheckKey(HashSet<string> known, string key, string rule) {
+		if (!known.Contains(key)) {
+			throw new InvalidOperationException("Composition rule " + rule + " names '" + key + "', which is not in GuiScene.ItemKeys.");
+		}
 	}
 
 	/// <summary>
